The stack profile calculator repeats the same small decisions in several places. The check for whether calculation is enabled is spelled out twice. The check for whether updates are prevented is spelled out twice. The rule that gives a single viewed image the invalid multi-image index instead of 0 also appears twice, once when sub-calculators are built and once when they are matched. The rule for starting the held-back timer is duplicated too. Each of these should live in one place, so the copies cannot drift apart and the update flow is easier to read. Behaviour must stay exactly as it is today.

The calculator has to answer a few questions again and again while it reacts to observer updates. Is calculation switched on? Are updates currently prevented? Which multi-image index belongs to the i-th viewed image? Each answer is written out inline wherever it is needed. The enabled question appears at the top of PrepareCalculation and at the top of SetMarker. Both places use the same five lines: start bEnabled at true, and overwrite it with CalculationEnabledEntry.Value if that optional entry is non-null. The prevent-update question appears inside PrepareCalculation and again in m_Observer_UpdateEvent. Both start bPreventUpdate at false and read PreventUpdate.Value only when PreventUpdate is not null.

The multi-image index rule is the most fragile copy. Init builds the sub-calculators and passes (iCnt == 1 ? InvalidMultiImageIndex : i) as the index. CheckDimsChanged later finds the sub-calculator for each pair by comparing sub.MultiImageIndex with the same expression. The comments next to both places say they must agree, and that is exactly the kind of rule that should exist once. If someone changes the single-image case in only one of the two loops, CheckDimsChanged silently stops matching. Its `continue` skips every sub-calculator, so no dimension change is ever detected, and nothing fails loudly.

The last copy is the timer restart. In PrepareCalculation, a needed calculation that is not prevented calls SetTimer and clears m_TimerWasPrevented. In m_Observer_UpdateEvent, a previously prevented calculation that is now allowed does the same two steps. The pair belongs together: starting the calculation timer always means the held-back state is over.

I plan small private members next to ClearSubCalculators in the private region. IsCalculationEnabled returns true when CalculationEnabledEntry is null and otherwise returns its Value. IsUpdatePrevented returns PreventUpdate != null && PreventUpdate.Value. GetMultiImageIndex(index, count) returns InvalidMultiImageIndex when count is 1 and index otherwise. StartCalculationTimer calls SetTimer and clears m_TimerWasPrevented. I use properties for the two yes/no questions because they read naturally in conditions like `if (!IsCalculationEnabled)`. I make GetMultiImageIndex an instance method and not a static one, because InvalidMultiImageIndex probably comes from the base class and I do not want to depend on it being static.

I leave ResetTimer and SetTimer alone. SetTimer's guard against double subscription still matters, and Dispose and the timer tick call ResetTimer directly. StartCalculationTimer only wraps SetTimer and adds the flag reset. The path that sets m_TimerWasPrevented to true stays inline in m_Observer_UpdateEvent, next to ResetTimer, because it happens only there.

One alternative is to fold the update event's prevent-update handling into a single method covering restart, stop and the unit refresh. I reject it. That logic runs in a specific order after PrepareCalculation and SetMarker, and moving it would hide the order the comments describe. I also do not merge the two DebugTracer blocks. They trace differently (one writes the exception, the other its string plus a line of text), and unifying them would change what gets traced.

Evaluation order is the main thing to preserve. In PrepareCalculation the old code reads PreventUpdate.Value only inside `if (bNeedCalculation)`. I write the condition as `bNeedCalculation && !IsUpdatePrevented`, and the short-circuit keeps that: when no sub-calculator needs work, PreventUpdate is never read. That read still happens inside the existing try, so any exception from the entry is still traced and swallowed as before. The comment about m_Observer_UpdateEvent setting m_TimerWasPrevented moves above the combined condition and stays true.

In m_Observer_UpdateEvent, bPreventUpdate is used twice: once for the restart check and once for the block that stops the timer and refreshes units. I keep it as a local initialised from IsUpdatePrevented, so the entry is read once per update as it is now. Reading the property twice could in principle see two different values within one event.

For SetMarker, the enabled check becomes `if (IsCalculationEnabled)`. The marker loop and the publishing through QuanificationLogic.Instance stay untouched. The comment saying previously published markers are left unchanged while calculation is disabled stays true. In PrepareCalculation the disabled branch still runs Init, ResetTimer and return. Only the five-line lookup in front of it shrinks to the property.

The two index call sites become GetMultiImageIndex(i, iCnt). I rewrite their comments to point at the shared rule. The Init comment currently says CheckDimsChanged uses "the same rule". That stays true but now refers to one method. The CheckDimsChanged comment saying each pair reaches the sub-calculator built for it now holds by construction.

Some values. With one viewed image, iCnt is 1 and i is 0. The old Init passes InvalidMultiImageIndex, and the old CheckDimsChanged compares against InvalidMultiImageIndex. GetMultiImageIndex(0, 1) returns InvalidMultiImageIndex in both places, so nothing changes. With three images, iCnt is 3; for i = 2 the old expression gives 2 and GetMultiImageIndex(2, 3) also gives 2. For prevent-update: a null PreventUpdate gave false before and gives false now. A PreventUpdate whose Value is true gave true and still gives true. So PrepareCalculation does not start the timer, and the update event stops it and sets m_TimerWasPrevented.

Nothing outside the class sees any of this. The new members are private. CalculatorResultName, InvalidIndex, Results, PositionMarkers, the constructor signature and Dispose all stay as they are. QuantifyStackProfile constructs and disposes the calculator, and SubCalculatorStackProfile reads InvalidIndex and CalculatorResultName. None of that code touches what I am changing.

A test should fix the behaviour that the shared helpers now carry. The first case is a single viewed image whose dimension position changes. CheckDimsChanged must still reach its sub-calculator and trigger a graph reset and ROI preparation, which it can only do while Init and CheckDimsChanged agree on InvalidMultiImageIndex. The second case sets the prevent-update entry while ROIs change, then clears it. The timer must stay unsubscribed at first and be subscribed exactly once after the flag is cleared. A third case disables calculation and checks that the published position markers keep their previous value.

@@ -97,6 +97,48 @@
 			}
 			m_SubImageCalculator.Clear();
 		}
+
+		/// <summary>
+		/// True unless the optional calculation-enabled entry exists and is switched off.
+		/// </summary>
+		private bool IsCalculationEnabled
+		{
+			get
+			{
+				if (m_ResourceInfoData.CalculationEnabledEntry == null) return true;
+				return m_ResourceInfoData.CalculationEnabledEntry.Value;
+			}
+		}
+
+		/// <summary>
+		/// True only when the optional prevent-update entry exists and is set.
+		/// </summary>
+		private bool IsUpdatePrevented
+		{
+			get
+			{
+				return PreventUpdate != null && PreventUpdate.Value;
+			}
+		}
+
+		/// <summary>
+		/// A single viewed image gets InvalidMultiImageIndex instead of 0. Init and
+		/// CheckDimsChanged both use this, so each pair reaches the sub-calculator built for it.
+		/// </summary>
+		private int GetMultiImageIndex(int index, int count)
+		{
+			return (count == 1 ? InvalidMultiImageIndex : index);
+		}
+
+		/// <summary>
+		/// Subscribes the tick handler and clears the prevented flag, since the held-back
+		/// calculation is now running.
+		/// </summary>
+		private void StartCalculationTimer()
+		{
+			SetTimer();
+			m_TimerWasPrevented = false;
+		}
 		#endregion
 
 		#region Public Methodes
@@ -245,8 +287,8 @@
 					if (currentElementID == 0) continue;
 
 					// A single pair gets InvalidMultiImageIndex instead of 0; CheckDimsChanged
-					// uses the same rule to match sub-calculators.
-					bDone |= CreateSubCalculator(statusEntries, (iCnt == 1 ? InvalidMultiImageIndex : i), iCnt, currentElementID, currentImageID, listCurrentDimPos[i]);
+					// uses the same GetMultiImageIndex rule to match sub-calculators.
+					bDone |= CreateSubCalculator(statusEntries, GetMultiImageIndex(i, iCnt), iCnt, currentElementID, currentImageID, listCurrentDimPos[i]);
 				}
 				// Status entries gathered by the sub-calculators are handed to the helper, which
 				// watches them for changes.
@@ -304,13 +346,7 @@
 		{
 			try
 			{
-				bool bEnabled = true;
-				if (m_ResourceInfoData.CalculationEnabledEntry != null)
-				{
-					bEnabled = m_ResourceInfoData.CalculationEnabledEntry.Value;
-				}
-
-				if (!bEnabled)
+				if (!IsCalculationEnabled)
 				{
 					// When calculation is disabled, the sub-calculators are rebuilt without ROIs
 					// and the timer is stopped.
@@ -357,21 +393,11 @@
 					bNeedCalculation |= sub.PrepareCalculation(ListOfROIs);
 				}
 
-				if (bNeedCalculation)
-				{
-					bool bPreventUpdate = false;
-					if (PreventUpdate != null)
-					{
-						bPreventUpdate = PreventUpdate.Value;
-					}
-
-					// When updates are prevented, the timer is not started here;
-					// m_Observer_UpdateEvent then sets m_TimerWasPrevented.
-					if (!bPreventUpdate)
-					{
-						SetTimer();
-						m_TimerWasPrevented = false;
-					}
+				// When updates are prevented, the timer is not started here;
+				// m_Observer_UpdateEvent then sets m_TimerWasPrevented.
+				if (bNeedCalculation && !IsUpdatePrevented)
+				{
+					StartCalculationTimer();
 				}
 			}
 			catch (Exception e)
@@ -394,9 +420,9 @@
 				int iCnt = System.Math.Min(listElements.Count, listCurrentImages.Count);
 				for (int i = 0; i < iCnt; ++i)
 				{
-					// Same index rule as Init, so each pair reaches the sub-calculator built for
-					// it.
-					int iMultiImgIdx = (iCnt == 1 ? InvalidMultiImageIndex : i);
+					// Same GetMultiImageIndex rule as Init, so each pair reaches the
+					// sub-calculator built for it.
+					int iMultiImgIdx = GetMultiImageIndex(i, iCnt);
 					int currentElementID = listElements[i];
 					foreach (SubCalculatorStackProfile sub in m_SubImageCalculator)
 					{
@@ -419,13 +445,7 @@
 
 		void SetMarker()
 		{
-			bool bEnabled = true;
-			if (m_ResourceInfoData.CalculationEnabledEntry != null)
-			{
-				bEnabled = m_ResourceInfoData.CalculationEnabledEntry.Value;
-			}
-
-			if (bEnabled)
+			if (IsCalculationEnabled)
 			{
 				// One marker per sub-calculator, in list order, each tagged with its
 				// MultiImageIndex. When calculation is disabled, the previously published markers
@@ -548,19 +568,13 @@
 			}
 			// Markers are refreshed on every update, whether or not anything was recalculated.
 			SetMarker();
-			bool bPreventUpdate = false;
-
-			if (PreventUpdate != null)
-			{
-				bPreventUpdate = PreventUpdate.Value;
-			}
+			bool bPreventUpdate = IsUpdatePrevented;
 
 			//if timer was prevented, start again when update is allowed
 			if (m_TimerWasPrevented && !bPreventUpdate)
 			{
 				// Restarts a calculation that was held back while updates were prevented.
-				SetTimer();
-				m_TimerWasPrevented = false;
+				StartCalculationTimer();
 			}
 
 			if (bPreventUpdate)
